Circle arcs with extreme numeric input come out as unusable geometry. A circle whose radius is infinite passes the radius check, so its path or bounding box is built from coordinates that are not finite. An arc that covers less than one degree collapses to a single point, so its far end is lost, and on a large circle that can be a visible length.

An infinite radius should be treated like the other invalid radii: nothing is added and no bounds are reported. Any arc with a non-zero sweep should reach both of its range bounds, in the path and in the bounds alike. A zero sweep should still give one point, and longer arcs should keep their current point counts.

Two kinds of numeric input get through the present checks and produce geometry that nobody can use. One is a radius of positive infinity and the other is a range narrower than one degree. Both matter in ReadNode and in TryReadInputs, because the two methods take the same steps and carry the same expressions.

The radius condition rejects a null circle, a NaN radius, and anything that is not greater than zero. Positive infinity is not NaN and it is greater than zero, so it passes. The value can probably arrive from a real document, since XML Schema floating-point types allow INF. The points are meant to lie on an arc of that radius, so their coordinates become infinite, or NaN where an infinite radius meets a factor of zero. For a range that starts at 0, the very first point already has an infinite x and a NaN y. Such points are useless in a path, and they are worse in a bounding box, because any view fitted to that box is ruined as well.

The narrow range fails for a different reason. The count is computed as (int)(sweep * 180 / System.Math.PI) + 1, and the cast truncates. Every sweep below one degree therefore gives 0 + 1 = 1 point. With one point, the step expression takes its zero branch, so the only sample sits on the bound where the walk starts. The comment beside it says that the first point sits on one bound and the last on the other, and for these arcs that is simply not true.

Take a radius of 1000 and a range from 0 to 0.01 with FORWARD orientation. The sweep of 0.01 is about 0.573 degrees, which truncates to 0, so today there is one point, at (1000, 0, 0) before any transform. The far end of the arc, at about (999.95, 10.0, 0), is never sampled, although it lies about 10 units away. With a minimum of two points for a non-zero sweep, the count is 2 and the step is 0.01 / 1, so both ends are present. With any other orientation the step is negated and the same two ends appear in the opposite order.

I considered rounding the degree count up instead of truncating it. That would cure the narrow arcs, but it would also change the count for every arc with a fractional number of degrees: a sweep of 1.5 degrees has 2 points today and would get 3. Longer arcs already reach both bounds, because the step divides the sweep by segmentCount - 1. I prefer a rule that acts only when the whole-degree count is 0 and the sweep is greater than 0.

A zero sweep has to stay apart from that rule. The existing comment says deliberately that it yields a single point, and a second point would only duplicate the first. Testing sweep > 0 keeps the count at 1 in that case, and the step expression still supplies 0. A sweep of one nominal degree also benefits, because if floating-point rounding leaves the converted value just under 1, the count is now 2 and not 1.

For the infinite radius, rejection is the only sensible answer. There is no finite radius that I could substitute without inventing geometry, and the code already treats zero, negative and NaN radii as producing no points. The infinite case joins them, so ReadNode adds nothing and TryReadInputs should end in the same failure result as for those radii. Very large but finite radii stay accepted, since I have no basis for choosing a limit.

Both rules go into small private static helpers that the two methods share. I could repeat the extra conditions inline, but then the path and its bounds could drift apart the next time someone adjusts one of them. I do not want to merge the whole sampling sequence, because that is a larger restructuring than these inputs call for. The null test on circle moves into the radius helper, and it still comes before any access to Radius.

The comments need attention too. The file's opening description should mention the two-point minimum, the radius comment should list infinity, and the sampling comment should say that only a zero sweep leaves a single point. HandlerFactory7 creates this class with new CircleArcBuilder(), and private static helpers leave that construction as it is.

Tests should pin down an infinite radius in both methods, expecting no child in the container and a false result with null corners. They should also cover the range from 0 to 0.01 in both orientations, checking that the two end points are there and that the bounds span them. Finally, a zero sweep should still give 1 point and a sweep of pi/2 should still give 91, so that the new minimum cannot leak into the ordinary cases.

@@ -3,7 +3,8 @@
  * them to a path container or reports their bounding box. ReadNode and TryReadInputs take the same
  * steps. They read the holder's string lists, orientation and controller matrix, and parse start,
  * finish and range values. They clamp the sweep to one turn, sample about one point per degree
- * from one range bound, and transform the points by the matrix. ReadNode adds a PointSequence3 and
+ * from one range bound, with at least two points for any non-zero sweep, and transform the points
+ * by the matrix. ReadNode adds a PointSequence3 and
  * closes the path, while TryReadInputs passes the points to ColladaHelper.ComputeBounds. Missing
  * or malformed input ends either call without output.
  */
@@ -45,10 +46,11 @@
         {
             matrix = ColladaHelper.BuildNodeMatrix(transform, matrix);
         }
-        // A zero, negative or NaN radius produces no points. So does any missing string list.
+        // A zero, negative, NaN or infinite radius produces no points. So does any missing string
+        // list.
         if (properties != null && properties.GetAliases() != null
             && properties.GetFamilyNames() != null && properties.GetFallbackNames() != null
-            && circle != null && !double.IsNaN(circle.Radius) && circle.Radius > 0)
+            && HasUsableRadius(circle))
         {
             // Start and finish each need three entries and the range needs two. Shorter lists end
             // the call silently.
@@ -89,10 +91,12 @@
             }
             // This gives about one segment per degree, plus one so that a zero sweep still yields
             // a single point. For example, a sweep of pi/2 gives 90 + 1 = 91 points spaced by
-            // pi/180, so the last point lands on the range end.
-            int segmentCount = (int)(sweep * 180 / System.Math.PI) + 1;
+            // pi/180, so the last point lands on the range end. A non-zero sweep below one degree
+            // gives 2 points, one for each end.
+            int segmentCount = GetPointCount(sweep);
             // The sweep is spread over segmentCount - 1 gaps, so the first point sits on one bound
-            // and the last on the other. With a single point the step is 0.
+            // and the last on the other. Only a zero sweep leaves a single point, and its step
+            // is 0.
             double step = segmentCount > 1 ? (sweep / (segmentCount - 1)) : 0;
             // FORWARD walks upward from the smaller bound. Any other orientation starts at the
             // larger bound with a negative step, so range 0 to π/2 then runs from π/2 down to 0.
@@ -161,7 +165,7 @@
         }
         if (properties != null && properties.GetAliases() != null
             && properties.GetFamilyNames() != null && properties.GetFallbackNames() != null
-            && circle != null && !double.IsNaN(circle.Radius) && circle.Radius > 0)
+            && HasUsableRadius(circle))
         {
             if (properties.GetFamilyNames().Length < 3 || properties.GetAliases().Length < 3
                 || properties.GetFallbackNames().Length < 2)
@@ -194,7 +198,7 @@
             {
                 orientation = orientationSource.GetOrientation();
             }
-            int segmentCount = (int)(sweep * 180 / System.Math.PI) + 1;
+            int segmentCount = GetPointCount(sweep);
             double step = segmentCount > 1 ? (sweep / (segmentCount - 1)) : 0;
             if (orientation == OrientationTypes.FORWARD)
             {
@@ -239,4 +243,30 @@
         min = null; max = null;
         return false;
     }
+
+    /// <summary>
+    /// Tells whether the circle exists and has a finite radius above zero. An infinite radius
+    /// would turn every sampled point into infinite or NaN coordinates.
+    /// </summary>
+    private static bool HasUsableRadius(Circle circle)
+    {
+        return circle != null && !double.IsNaN(circle.Radius)
+            && !double.IsInfinity(circle.Radius) && circle.Radius > 0;
+    }
+
+    /// <summary>
+    /// Returns the number of points to sample for a sweep in radians, which must already be
+    /// finite, non-negative and clamped to one turn.
+    /// </summary>
+    private static int GetPointCount(double sweep)
+    {
+        int wholeDegrees = (int)(sweep * 180 / System.Math.PI);
+        // The cast drops the fraction, so an arc below one degree would otherwise keep only its
+        // starting point. A sweep of 0.01 is about 0.57 degrees and needs both of its ends.
+        if (wholeDegrees == 0 && sweep > 0)
+        {
+            return 2;
+        }
+        return wholeDegrees + 1;
+    }
 }
